Several text styles have font sizes and line heights written in as fixed numbers, while neighbouring styles take theirs from resources. A theme or a single view can therefore enlarge some text but not the smallest labels, and two styles have a font size that follows the theme over a line height that does not, so larger text gets cramped.

Make every fixed font size and line height in the text styles overridable as a resource under a stable public name, live for text already on screen. With no override, everything must look as it does now. Fixed weights and letter spacing stay as they are.

The text styles are built from two sorts of setter. A Dynamic setter names a resource key and follows it, while a plain Setter holds a number for good. The comment above the CachedString27 style says so itself: literal values such as 9.5 do not follow any resource when the theme changes. That is accurate, but it describes a gap, because the same style takes its font family, letter spacing and colour from resources while its size, like its weight, is out of reach.

The affected set is small. Nine styles have a literal font size: 9.5 in four of them, 8.5 in another four, and 12 in one. Four styles have a literal line height: 14.25, 17, 12.3 and 20. The first and third of those belong to styles whose font size is literal too, so at least both halves stand still together. The other two are more awkward.

In the CachedString51 and CachedString61 styles the font size is already Dynamic on the CachedString21 key, but the line height beside it is 17 or 20. Suppose a theme puts 18 under that key. The CachedString51 text grows to 18 while its line height stays at 17, less than the font size, and nothing in the resources can correct it. With the line height behind a key as well, the same theme can supply 24 next to its 18. If it supplies nothing, the line height is still 17, so the pairing remains the theme's responsibility, but it becomes possible to get it right.

A second example is the CachedString35 style, which sets only a size and a colour. Today a dictionary can change its colour, but the size resolves to 9.5 whatever any dictionary holds. Under the new lines, a dictionary holding 11 as a double under the small-size key gives 11, and the three other styles sharing that key move with it. With no such entry the lookup ends at the default and returns 9.5, the same number as before.

I considered reusing the size keys that the neighbouring styles already point at, such as CachedString21 or CachedString30. That would need no new names, but it would tie these labels to whatever those keys hold, and I have no reason to think they hold 8.5 or 9.5. Text would probably change size on the spot, which is exactly what must not happen. Separate keys with the present numbers as defaults keep the appearance and still open the values up.

A scale factor multiplied into the literals at startup is the other candidate. It would be computed once while the styles are built, so text already on screen would not react, and it could not differ per view. It would also leave the Dynamic sizes alone and skew the proportions between styles. Resource lookup is the mechanism these styles already use, so I stay with it.

Where the defaults live matters more than it first appears. In Avalonia a ResourceDictionary answers from its own entries before it looks into its merged dictionaries, and among the merged ones the last added is asked first. If I wrote the defaults straight onto resources, they would hide an override coming from any merged dictionary, including the one that PoserLesFeuillesDuRendara merges after BuildAppLayout. The feature would then work only for closer elements and for direct assignment. So the defaults go into a dictionary of their own, merged before the three that LoadCouleurs, LoadGlyphes and LoadMesures return.

That ordering has two side effects to keep in mind. The existing dictionaries move one position along in MergedDictionaries, so anything that reaches them by index would be off by one; I think that is unlikely, but it deserves a quick search. And if one of those dictionaries happened to define one of the new names already, its value would win and the text would change. I give the names a common Typo prefix to make that improbable, and it still has to be checked against the loaded dictionaries.

Types are the next trap. FontSize and LineHeight are doubles, and a resource value travels as a boxed object. The comment about the d suffix currently sits above the style with 17d, where no literal will remain, so it belongs with the defaults, where 12d, 17d and 20d now stand. The description of the keys also says that an override should be a double, since that is where someone writing one will look.

On granularity, I use one key for each distinct number rather than one for each style. The four styles at 9.5 and the four at 8.5 plainly share a step on the type scale, and moving them together keeps labels consistent. Every line height gets its own key because each number occurs once. Size and line height are not derived from one another, so whoever raises the 8.5 step should raise the 12.3 line height with it. The names are public constants, so that code can refer to them without repeating the text.

I leave the font weights alone, along with any fixed letter spacing. A weight is part of what makes a style recognisable, and neither has the problem of a size that moves over a line height that does not. The comment above the CachedString27 style therefore still needs its warning about literals, only with the weight as the example instead of 9.5.

A test should first pin the defaults: with no override, a TextBlock in each affected class reports the numbers it has today. Next, merging a dictionary with 11d under the small-size key after initialisation should turn the CachedString35 text to 11, including a block already attached to a window, and removing it should bring back 9.5. A third case should place the override in the Resources of a single parent control and confirm that text outside it is untouched. The merged case is the most valuable, because it fails if the defaults ever move onto the outer dictionary.

@@ -31,6 +31,31 @@
 public class App : Application
 {
     /// <summary>
+    /// Resource key of the small text size, 9.5 by default. This key and the ones below get their
+    /// defaults in BuildAppLayout. To override one, put a double under the same key in a dictionary
+    /// merged later or in the Resources of a closer element; text on screen follows it.
+    /// </summary>
+    public const string CleTaillePetite = "TypoTaillePetite";
+
+    /// <summary>Resource key of the smallest text size, 8.5 by default.</summary>
+    public const string CleTailleMinuscule = "TypoTailleMinuscule";
+
+    /// <summary>Resource key of the medium text size, 12 by default.</summary>
+    public const string CleTailleMoyenne = "TypoTailleMoyenne";
+
+    /// <summary>Resource key of the line height used with the small size, 14.25 by default.</summary>
+    public const string CleInterlignePetit = "TypoInterlignePetit";
+
+    /// <summary>Resource key of the line height used with the smallest size, 12.3 by default.</summary>
+    public const string CleInterligneMinuscule = "TypoInterligneMinuscule";
+
+    /// <summary>Resource key of the line height of ordinary running text, 17 by default.</summary>
+    public const string CleInterligneCourant = "TypoInterligneCourant";
+
+    /// <summary>Resource key of the line height of widely spaced text, 20 by default.</summary>
+    public const string CleInterligneAere = "TypoInterligneAere";
+
+    /// <summary>
     /// The order matters: BuildAppLayout replaces the whole Resources dictionary, so the dictionary
     /// that PoserLesFeuillesDuRendara merges must be added afterwards, or it would be lost. Styles
     /// added later also win over earlier ones for the same property.
@@ -112,6 +137,21 @@
         // A new dictionary is assigned, not merged, so anything placed in Resources before this
         // line is dropped.
         var resources = new ResourceDictionary();
+        // The typography defaults are merged first, because a dictionary merged later wins for the
+        // same key. Set directly on resources, they would hide every merged override.
+        // The d suffix boxes the value as a double, the type the text properties use. An int
+        // literal would be boxed as an int.
+        var taillesParDefaut = new ResourceDictionary
+        {
+            [CleTaillePetite] = 9.5,
+            [CleTailleMinuscule] = 8.5,
+            [CleTailleMoyenne] = 12d,
+            [CleInterlignePetit] = 14.25,
+            [CleInterligneMinuscule] = 12.3,
+            [CleInterligneCourant] = 17d,
+            [CleInterligneAere] = 20d,
+        };
+        resources.MergedDictionaries.Add(taillesParDefaut);
         resources.MergedDictionaries.Add((IResourceProvider)CompiledAvaloniaXaml.AppStyleFactory.LoadCouleurs(services));
         resources.MergedDictionaries.Add((IResourceProvider)CompiledAvaloniaXaml.AppStyleFactory.LoadGlyphes(services));
         resources.MergedDictionaries.Add((IResourceProvider)CompiledAvaloniaXaml.AppStyleFactory.LoadMesures(services));
@@ -145,11 +185,12 @@
             Dynamic(TextBlock.LetterSpacingProperty, StringTable.CachedString25()),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString26())));
 
-        // Literal values such as 9.5 are fixed: unlike the Dynamic setters, they do not follow any
-        // resource when the theme changes.
+        // The CleTaille and CleInterligne keys have defaults merged in BuildAppLayout, so they
+        // always resolve. Literal values such as the font weight are fixed: unlike the Dynamic
+        // setters, they do not follow any resource when the theme changes.
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString27()),
             Dynamic(TextBlock.FontFamilyProperty, StringTable.CachedString23()),
-            new Setter(TextBlock.FontSizeProperty, 9.5),
+            Dynamic(TextBlock.FontSizeProperty, CleTaillePetite),
             new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
             Dynamic(TextBlock.LetterSpacingProperty, StringTable.CachedString28()),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString26())));
@@ -162,13 +203,13 @@
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString33()),
             Dynamic(TextBlock.FontFamilyProperty, StringTable.CachedString23()),
-            new Setter(TextBlock.FontSizeProperty, 8.5),
+            Dynamic(TextBlock.FontSizeProperty, CleTailleMinuscule),
             new Setter(TextBlock.FontWeightProperty, FontWeight.Bold),
             Dynamic(TextBlock.LetterSpacingProperty, StringTable.CachedString34()),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString32())));
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString35()),
-            new Setter(TextBlock.FontSizeProperty, 9.5),
+            Dynamic(TextBlock.FontSizeProperty, CleTaillePetite),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString36())));
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString37()),
@@ -229,25 +270,23 @@
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString48()),
             Dynamic(TextBlock.FontFamilyProperty, StringTable.CachedString23()),
-            new Setter(TextBlock.FontSizeProperty, 8.5),
+            Dynamic(TextBlock.FontSizeProperty, CleTailleMinuscule),
             new Setter(TextBlock.FontWeightProperty, FontWeight.Bold),
             Dynamic(TextBlock.LetterSpacingProperty, StringTable.CachedString49()),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString32())));
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString50()),
-            new Setter(TextBlock.FontSizeProperty, 9.5),
-            new Setter(TextBlock.LineHeightProperty, 14.25),
-            Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString20())));
-
-        // The d suffix boxes the value as a double, the type these properties use. An int literal
-        // would be boxed as an int.
+            Dynamic(TextBlock.FontSizeProperty, CleTaillePetite),
+            Dynamic(TextBlock.LineHeightProperty, CleInterlignePetit),
+            Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString20())));
+
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString51()),
             Dynamic(TextBlock.FontSizeProperty, StringTable.CachedString21()),
-            new Setter(TextBlock.LineHeightProperty, 17d),
+            Dynamic(TextBlock.LineHeightProperty, CleInterligneCourant),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString20())));
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString52()),
-            new Setter(TextBlock.FontSizeProperty, 9.5),
+            Dynamic(TextBlock.FontSizeProperty, CleTaillePetite),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString20())));
 
         // SelectableTextBlock gets its own selector because OfType does not match derived types.
@@ -262,19 +301,19 @@
             Dynamic(SelectableTextBlock.SelectionForegroundBrushProperty, StringTable.CachedString54())));
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString55()),
-            new Setter(TextBlock.FontSizeProperty, 8.5),
-            new Setter(TextBlock.LineHeightProperty, 12.3),
+            Dynamic(TextBlock.FontSizeProperty, CleTailleMinuscule),
+            Dynamic(TextBlock.LineHeightProperty, CleInterligneMinuscule),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString20())));
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString56()),
             Dynamic(TextBlock.FontFamilyProperty, StringTable.CachedString23()),
-            new Setter(TextBlock.FontSizeProperty, 12d),
+            Dynamic(TextBlock.FontSizeProperty, CleTailleMoyenne),
             new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString20())));
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString57()),
             Dynamic(TextBlock.FontFamilyProperty, StringTable.CachedString23()),
-            new Setter(TextBlock.FontSizeProperty, 8.5),
+            Dynamic(TextBlock.FontSizeProperty, CleTailleMinuscule),
             new Setter(TextBlock.FontWeightProperty, FontWeight.Bold),
             Dynamic(TextBlock.LetterSpacingProperty, StringTable.CachedString49()),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString32()),
@@ -295,7 +334,7 @@
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString61()),
             Dynamic(TextBlock.FontSizeProperty, StringTable.CachedString21()),
-            new Setter(TextBlock.LineHeightProperty, 20d),
+            Dynamic(TextBlock.LineHeightProperty, CleInterligneAere),
             Dynamic(TextBlock.ForegroundProperty, StringTable.CachedString36())));
 
         Styles.Add(CreateStyle(TextBlockClass(StringTable.CachedString62()),
